The key-uploader test in the end-to-end encryption tests is unreliable. It puts the pending keys file in the test's temp folder but never creates that folder; only the request test does. Its polling loop gives up on the first read that catches the file half-written. If the file never shows up, the failure is an obscure exception from `Single()` instead of a clear assertion. The per-test temp folders are also never deleted.

The test should wait until the uploader has written a complete file, fail plainly when nothing arrives, and leave no folders behind.

The third test swaps the pipe name, starts `KeyUploaderService` with a keys file at `Path.Combine(_folder, "PendingKeys.json")`, and hands one pending key to `PendingKeyStub`. It then polls every 100 ms for up to 30 seconds, reading the file and deserializing it into `List<PendingKey>`. Only `IOException` is swallowed in that loop. After the `using` block it calls `kept.Single()` three times.

The first weakness is the folder. `_folder` is a fresh, unique path for every test instance, and the only `Directory.CreateDirectory(_folder)` sits in the request test. In this test the folder probably does not exist when the uploader tries to save the file. Unless the service happens to create missing directories itself, the write fails. `File.ReadAllText` then keeps throwing `DirectoryNotFoundException`. Because that is an `IOException`, the loop silently spins the full 30 seconds and `kept` stays null.

The second weakness is the loop's tolerance. The uploader writes the file while the test reads it, so the test can catch it half-written. Say the read returns `[{"Recipient":"bob@example.org","SlotKey":{`. Then `JsonConvert.DeserializeObject` throws a `JsonReaderException` or a `JsonSerializationException`. Neither is an `IOException`, so the exception leaves the loop and fails the test, even though a complete file would have been there one round later. An empty file is harmless: deserializing `""` gives null, and the loop simply goes round again. I catch Newtonsoft's `JsonException`, the common base of both reader and serialization errors, next to the existing `IOException` catch. That keeps the retry semantics in one place, and a later round reads the finished file.

The third weakness is the failure message on timeout. With `kept` still null after 30 seconds, `kept.Single()` throws an `ArgumentNullException` from LINQ. That says nothing about the uploader never delivering the keys. An `Assert.NotNull(kept)` right after the `using` block turns that case into a plain assertion failure. It drops no check; the three equality asserts still follow unchanged.

For the folder I considered letting the service create it. That would change production behaviour to suit a test, and the test should set up its own preconditions. So the test creates `_folder` before building the keys file path. `Directory.CreateDirectory` is a no-op when the folder already exists, so this is harmless even if the service does create directories.

Cleanup is the other half of the same lifecycle. Every test instance makes a uniquely named folder under the temp path, and today nothing removes them. The request test leaves `report.pdf` behind, and the uploader test leaves `PendingKeys.json`. xUnit calls `Dispose` on test classes that implement `IDisposable`, once per test instance. That matches the existing comment that each test gets its own folder, so making the class implement `IDisposable` is the natural hook. A fixture or a `try/finally` in each test would be clumsier.

`Dispose` deletes the folder recursively if it exists. It ignores `IOException` and `UnauthorizedAccessException`, since a stand-in might still hold a handle for a moment and a failed cleanup must not turn a passing test red. The dialog test never creates the folder, so `Directory.Exists` keeps its `Dispose` a no-op.

Edge cases follow from ordering. In the request test the server is disposed before the test returns, so its files should be free by the time `Dispose` runs. In the uploader test the service is disposed when the `using` block ends, before the asserts, so `PendingKeys.json` is normally deletable too. If it is not, the catch leaves the temp folder for the system to clear, which is no worse than today. The `finally` that restores `PendingKey.PendingKeyPipeName` stays exactly as it is, and `Dispose` does not touch the pipe name.

The field comment on `_folder` currently says only that each test gets its own uniquely named folder. I extend it to say the folder is removed again when the instance is disposed, so it stays true. The new comment at the folder creation explains why this test must create it itself.

A test pinning this down is the uploader test itself. With the folder created and malformed JSON tolerated, the happy path has to end with `kept` holding exactly Bob's entry, slot id and key bytes `{ 1, 2, 3 }`. The `MaxWaitTime = 500` part still has to return false on a fresh pipe name. Nothing observable to other code changes apart from the class now implementing `IDisposable`.

@@ -25,10 +25,11 @@
     /// The send with end-to-end encryption: the mobile number dialog (under Xvfb), the request against
     /// the server stand-in, and the pending keys handed to the key uploader stand-in.
     /// </summary>
-    public sealed class EndToEndEncryptionTests
+    public sealed class EndToEndEncryptionTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so each test gets its own uniquely named folder.
+        /// xUnit makes a new instance per test, so each test gets its own uniquely named folder,
+        /// which is removed again when xUnit disposes the instance.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "VelreLiaE2ETest-" + Guid.NewGuid().ToString("N"));
 
@@ -134,6 +135,8 @@
             {
                 // A pipe of this test's own, apart from a key uploader that may run on this machine.
                 PendingKey.PendingKeyPipeName = "_VelreLiaKeyUploadePipe-" + Guid.NewGuid().ToString("N");
+                // The uploader keeps its file in this test's own folder, which has to exist first.
+                Directory.CreateDirectory(_folder);
                 var keysFile = Path.Combine(_folder, "PendingKeys.json");
                 var slotId = Guid.NewGuid();
                 var keys = new[] { new PendingKey { Recipient = "bob@example.org", SlotKey = new DownloadSlotKey { DownloadSlotId = slotId, Key = new byte[] { 1, 2, 3 } } } };
@@ -152,8 +155,14 @@
                         catch (IOException)
                         {
                         }
+                        catch (JsonException)
+                        {
+                            // The uploader may still be writing the file; read it again on the next round.
+                        }
                     }
                 }
+                // Without a complete file within the 30 seconds, kept is still null.
+                Assert.NotNull(kept);
                 Assert.Equal("bob@example.org", kept.Single().Recipient);
                 Assert.Equal(slotId, kept.Single().SlotKey.DownloadSlotId);
                 Assert.Equal(new byte[] { 1, 2, 3 }, kept.Single().SlotKey.Key);
@@ -168,5 +177,25 @@
                 PendingKey.PendingKeyPipeName = pipeName;
             }
         }
+
+        /// <summary>
+        /// Removes this test's folder; a file a stand-in still holds open is left for the system to clear.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_folder))
+                {
+                    Directory.Delete(_folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
